Replacing a symbol or footprint in the library editor can leave attributes out of step with the tree. When a gate bundle gets a symbol with a different pin layout, the old symbol's attributes may be cleaned up, but the new symbol's are never picked up, although a bundle with an unchanged layout does get them. When a normal footprint replacement is refused because the group already holds that footprint, the kept footprint's attributes may already be gone. A bundle should always end up with its new symbol's attributes, and a refused replacement should cost the user nothing.

ReplaceObject has to keep two things aligned: what the tree item points at, and the attributes that came with it. It does this in two halves. Attributes of the old QID are cleaned up when the QID changes, and attributes of the new object are extracted once the item has been switched over. Both defects here come from one half running without the other.

The first is in the bundle case. The code compares the new symbol's pins with the current ones and splits into two branches on equals. The matching branch copies the symbol data to every gate and calls _extraction_symbol_attributes for each. The other branch copies the same data, calls AutoAssign(has_bundle, item), and stops there. The comment above that call even says that extraction is not done for bundle gates. I see no reason for the difference: whether pins line up has nothing to do with whether the symbol brings attributes.

The cleanup that comes just before the split does not depend on equals. So with a new QID and a new layout, the old attributes can go and nothing in this branch fetches the replacements. That is the worst combination, and it is also the ordinary one, because a really different symbol tends to have both a different path and different pins.

Take a bundle of two gates whose symbol has pins 1 and 2, and replace it with a symbol that has pins 1, 2 and 3. Presumably equals is false. Today both gates get the new body, path, names and alternates, both are auto-assigned, and _extraction_symbol_attributes is called zero times. Afterwards it is called twice, once per gate, following that gate's AutoAssign. If the new symbol has the same layout, equals is true and the two calls happen today and still happen, with no AutoAssign in either version.

The smallest fix would be one extra call at the end of the mismatch loop. I don't want to stop there, because the cause is that the same seven assignments are written out in both bundle branches, and twice more for a single gate. Two loops that must agree are what allowed the omission in the first place. So I fold the bundle case into one loop: the old assignments are cleared beforehand only when the layout differs, AutoAssign inside the loop is conditional on the same flag, and extraction is unconditional.

The seven assignments move into a small private helper, _apply_symbol_to_gate, which takes the gate, the loaded symbol and the temporary gate built from its header. It deliberately leaves pins and attributes alone, since those are the steps where the cases differ. It sets the properties in the same order as now, which matters if any setter raises a notification that depends on an earlier one.

For the single gate I keep the if and else as they stand and only swap the copied assignments for the helper. Its extraction call already sits after both branches, so it has no gap to close, and its comment about entries for its own GateNumber remains true. Reshaping it to mirror the bundle would add churn without changing any result.

Order inside the bundle loop deserves care. AutoAssign has to come after the symbol data is set so that it works from the new symbol, and that is preserved. I put extraction after AutoAssign because the single gate does it in that order on a mismatch. The equals flag is computed before any gate is touched, so overwriting SymbolBody in the loop cannot change the decision halfway through.

One thing still has to be checked: whether AutoAssign for a bundle already extracts attributes by some route. I doubt it, given the comment beside the call, and the single gate path makes both calls anyway, so calling extraction a second time is probably harmless. Extracting the same symbol once per gate is also already what the matching bundle branch does.

The second defect is in the normal footprint case. The old footprint's attributes are cleaned up as soon as the QIDs are seen to differ, and only afterwards does the duplicate check run, which may still return. On that return the footprint keeps its old path, because the path is assigned later, yet its attributes may have been dropped on its behalf.

Suppose the target has path A, its group also holds a footprint with path B, and the user picks B. Today A and B have different QIDs, so the cleanup for A runs, then the duplicate check finds B and the method returns. The item still shows A, and if nothing else refers to A its attributes are presumably gone. With the cleanup placed after the check, the method returns first and A keeps everything. If the user picks C instead, which is not in the group, the check passes, the cleanup for A runs, and the path moves to C, just as now.

The cleanup must still happen before FootPrintPath is overwritten, because it takes the QID to drop from the item's current path. The gap between the end of the duplicate check and the first assignment is therefore the only suitable spot. I considered leaving the cleanup early and extracting the attributes again on refusal, but that would undo damage that need not occur, and it could lose values the user had edited. The TouchSpatialUnknown call on the new header now precedes the cleanup, which should not matter, since the cleanup works on the old footprint.

Callers are unaffected in shape. The editor panel passes the chosen header to ReplaceObject, and the signature and the warning stay as they are. What a user will notice is that a bundle given a symbol with different pins now gains that symbol's attributes, and that a refused footprint replacement no longer strips the existing one. I also extend the summary of ReplaceObject to state the refusal rule, because it is a promise a later reader could easily break by moving the cleanup back up.

Tests should pin the combinations separately. A bundle replaced with a different QID and a different layout should carry the new symbol's attributes and not the old ones; the same replacement with a matching layout should keep its pin assignments and also carry the new attributes. A single gate should behave as before in both layouts. For footprints, a refused replacement should leave the path and the attributes identical to their state beforehand, while an accepted one should drop the old attributes when no other footprint refers to them.

@@ -329,10 +329,28 @@
         }
 
         /// <summary>
+        /// Switches one gate to the loaded symbol. Path, names and alternates come from new_gate,
+        /// the temporary gate built from that symbol's header, and the colors are reset. Pin
+        /// assignments and attributes are left to the caller.
+        /// </summary>
+        void _apply_symbol_to_gate(LibraryHasGate gate, Data.Symbol sym, LibraryHasGate new_gate)
+        {
+            gate.SymbolBody = sym;
+            gate.SymbolPath = new_gate.SymbolPath;
+            gate.SymbolName = new_gate.SymbolName;
+            gate.SymbolNameView = new_gate.SymbolNameView;
+            gate.BackgroundColor = null;
+            gate.ForegroundColor = null;
+            gate.Alternates = new_gate.Alternates;
+        }
+
+        /// <summary>
         /// Applies a chosen library object to the first selected tree item. A Web.Symbol replaces
         /// the symbol of a gate or bundle, and a Web.FootPrint or Web.IPCFootPrint replaces a
         /// footprint of the matching kind. If the replace object does not fit the selected item's
-        /// kind, nothing changes, but the Pins notification is still raised.
+        /// kind, nothing changes, but the Pins notification is still raised. A normal footprint
+        /// whose new path is already in its group is refused with a warning, and the footprint
+        /// and its attributes stay as they were.
         /// </summary>
         public void ReplaceObject(PartsBase replace)
         {
@@ -393,30 +411,11 @@
                                     _remove_unneed_sch_attributes(has_bundle, has_bundle.SymbolPath);
                                 }
 
-                                // Same pin layout: existing assignments stay. Only symbol data,
-                                // colors and alternates are updated, and each gate's symbol
-                                // attributes are extracted again.
-                                if (equals)
-                                {
-                                    has_bundle.SymbolPath = new_gate.SymbolPath;
-                                    has_bundle.SymbolName = new_gate.SymbolName;
-                                    foreach (var item in has_bundle.Gates)
-                                    {
-                                        item.SymbolBody = sym;
-                                        item.SymbolPath = new_gate.SymbolPath;
-                                        item.SymbolName = new_gate.SymbolName;
-                                        item.SymbolNameView = new_gate.SymbolNameView;
-                                        item.BackgroundColor = null;
-                                        item.ForegroundColor = null;
-                                        item.Alternates = new_gate.Alternates;
-                                        _extraction_symbol_attributes(item);
-                                    }
-                                }
-                                else
-                                {
-                                    // Different pin layout: every assignment to any of the
-                                    // bundle's gate numbers is removed before the new symbol is
-                                    // applied.
+                                // Different pin layout: every assignment to any of the bundle's
+                                // gate numbers is removed before the new symbol is applied. With
+                                // the same layout, existing assignments stay.
+                                if (!equals)
+                                {
                                     var assign_targets = has_bundle.GetPinAssigns().ToArray();
 
                                     foreach (var target_pin in assign_targets)
@@ -429,26 +428,22 @@
                                             }
                                         }
                                     }
-
-                                    has_bundle.SymbolPath = new_gate.SymbolPath;
-                                    has_bundle.SymbolName = new_gate.SymbolName;
-                                    foreach (var item in has_bundle.Gates)
+                                }
+
+                                has_bundle.SymbolPath = new_gate.SymbolPath;
+                                has_bundle.SymbolName = new_gate.SymbolName;
+                                foreach (var item in has_bundle.Gates)
+                                {
+                                    _apply_symbol_to_gate(item, sym, new_gate);
+
+                                    // AutoAssign runs after the gate's symbol data is set, so it
+                                    // sees the new symbol. Attributes are extracted for every
+                                    // gate, whether or not the pin layout changed.
+                                    if (!equals)
                                     {
-                                        item.SymbolBody = sym;
-                                        item.SymbolPath = new_gate.SymbolPath;
-                                        item.SymbolName = new_gate.SymbolName;
-                                        item.SymbolNameView = new_gate.SymbolNameView;
-                                        item.BackgroundColor = null;
-                                        item.ForegroundColor = null;
-
-                                        item.Alternates = new_gate.Alternates;
-
-                                        // AutoAssign runs after the gate's symbol data is set, so
-                                        // it sees the new symbol. Unlike the matching-layout
-                                        // branch, this branch does not call attribute extraction
-                                        // for bundle gates.
                                         AutoAssign(has_bundle, item);
                                     }
+                                    _extraction_symbol_attributes(item);
                                 }
                             }
                         }
@@ -475,14 +470,7 @@
                                 // are removed before AutoAssign.
                                 if (sym.IsEqualsPinAssign(has_gate.SymbolBody))
                                 {
-                                    has_gate.SymbolBody = sym;
-                                    has_gate.SymbolPath = new_gate.SymbolPath;
-                                    has_gate.SymbolName = new_gate.SymbolName;
-                                    has_gate.SymbolNameView = new_gate.SymbolNameView;
-                                    has_gate.BackgroundColor = null;
-                                    has_gate.ForegroundColor = null;
-
-                                    has_gate.Alternates = new_gate.Alternates;
+                                    _apply_symbol_to_gate(has_gate, sym, new_gate);
                                 }
                                 else
                                 {
@@ -499,14 +487,7 @@
                                         }
                                     }
 
-                                    has_gate.SymbolBody = sym;
-                                    has_gate.SymbolPath = new_gate.SymbolPath;
-                                    has_gate.SymbolName = new_gate.SymbolName;
-                                    has_gate.SymbolNameView = new_gate.SymbolNameView;
-                                    has_gate.BackgroundColor = null;
-                                    has_gate.ForegroundColor = null;
-
-                                    has_gate.Alternates = new_gate.Alternates;
+                                    _apply_symbol_to_gate(has_gate, sym, new_gate);
 
                                     //bundleじゃない時の自動割り当て
                                     AutoAssign(has_gate);
@@ -527,13 +508,6 @@
                         if (footPrint != null)
                         {
                             var new_footPrint = Header.Create(footPrint);
-                            // As with symbols, the old footprint's attributes are cleaned up only
-                            // when the QID changes. This happens before the duplicate check below,
-                            // which may still return.
-                            if ((ValueObject<string>)target_has_footPrint.FootPrintPath.PathToQID() != (ValueObject<string>)new_footPrint.Path.PathToQID())
-                            {
-                                _remove_unneed_footprint_attributes(target_has_footPrint, (string)(ValueObject<string>)target_has_footPrint.FootPrintPath.PathToQID());
-                            }
 
                             new_footPrint.TouchSpatialUnknown();
 
@@ -549,6 +523,15 @@
                                     MessageDialog.Show(Renrano_.Message(LM.Message.EditLibrary_SameFootPrintExists), MessageDialog_CaptionType.Warning);
                                     return;
                                 }
+                            }
+
+                            // As with symbols, the old footprint's attributes are cleaned up only
+                            // when the QID changes. This waits until the duplicate check has
+                            // passed, so a refused replace keeps them, and it comes before
+                            // FootPrintPath is overwritten, because the old QID is read from it.
+                            if ((ValueObject<string>)target_has_footPrint.FootPrintPath.PathToQID() != (ValueObject<string>)new_footPrint.Path.PathToQID())
+                            {
+                                _remove_unneed_footprint_attributes(target_has_footPrint, (string)(ValueObject<string>)target_has_footPrint.FootPrintPath.PathToQID());
                             }
 
                             // Path, names and the loaded IOFootPrint are all switched to the new
